The summary written to the session log when the application closes says nothing about warnings, and failures logged against anything other than the application itself are left out of its totals. A session full of communication warnings or a failed firmware action therefore ends with the same figures as a clean one. Disconnections and the length of the session are missing too. The closing summary should also give these figures, with warnings and non-application failures broken down by the area they concern, so support can judge a session from its last entry. The existing summary lines must keep their wording and order.

The closing entry is the natural place to look first when a session log arrives, because it condenses the run into a few figures. Today it has four: unhandled exceptions, exceptions, devices connected and projects opened. Everything else has to be gathered by reading the log itself, which is exactly the work a summary is meant to spare.

The cause is in counters. A Fail is counted only when the entity is ActionTypes.Application, through exceptionsDuringSession. A Fail on any other entity does not satisfy that test, so it leaves the exception figure alone. A warning is not picked up either: nothing in the summary reports one. Neither case prevents the entry from being logged; the loss is only in the closing figures.

That matters because the program does classify its warnings. TypeUtils raises one against Communication when a parameter cannot be parsed, MbusTemplate raises one against Template when an export fails, and frmMain raises one against Project when a file cannot be opened. The area is already supplied by the caller and then goes unused as far as the summary is concerned.

Disconnections are a smaller gap of the same sort. The close branch records the name in lastdisconnectedDevice to drop an immediate repeat, and its own comment admits that disconnections are not counted. So the summary can say how many devices were connected but not how many were let go, and a link that was never closed cannot be suspected from the figures.

I take a concrete session: two warnings on Communication, one on Template, one Fail on Firmware, and one accepted disconnection. Under the present lines, all of that leaves Exceptions at 0 and the other three figures untouched, so the summary reads like a quiet run. With the new lines the same four figures are followed by Devices disconnected: 1, then Warnings: 3 (Communication 2, Template 1), then Other failures: 1 (Firmware 1), and finally the session length.

I could add one plain integer for warnings and one for the remaining failures, matching the existing fields. That would be shorter, but a bare total of 3 only sends the reader back to searching the log. Since the entity arrives with every call, I keep a small dictionary per kind, keyed by ActionTypes, and derive the total from it. One source for both the total and the detail also means that they cannot disagree.

The other tempting shortcut is to loosen the existing condition so that exceptionsDuringSession takes every Fail. I reject it because it would silently change what the Exceptions line means, and anyone comparing summaries between releases would see a jump without a reason. The new Fail branch sits after the Application one instead, so an Application failure still goes only to Exceptions, and the Other failures line holds the rest. No failure is counted in both.

For matching I stay with equality on the action, as the neighbouring conditions do. A flag test would raise the question of what a combined value should count as, and I do not need to answer it here. The new branches only count and then fall out of the chain like the Fail branch above them, so they never ask for an entry to be dropped.

Warnings can probably come from background threads as well as from the interface, given that the duplicate check in the close branch has a comment about asynchronous repeats. Two unsynchronised increments of an integer lose a count at worst, but concurrent writes can corrupt a dictionary. I therefore lock each dictionary when adding, clearing and describing it. The locks are short, they never nest, and the breakdown text is built completely inside them.

The order of the breakdown should not depend on which area happened to complain first. I sort by count, highest first, and then by name with an ordinal comparison, so that equal counts come out the same way on every machine. With one Project warning and one Communication warning, the text is Warnings: 2 (Communication 1, Project 1) whichever arrived earlier. When nothing was counted, the line is simply Warnings: 0, without empty brackets.

For the length of the session I prefer a Stopwatch to subtracting two DateTime values, since a clock correction or a daylight saving change during a long run would otherwise distort it. The standard hh format for a TimeSpan wraps after a day, so 26 hours, 5 minutes and 9 seconds would show as 02:05:09. I format the whole hours from TotalHours instead, which gives 26:05:09. Shorter sessions still show two digits for the hours.

The reset has to cover all the new state. StartCounters clears the disconnection count and both dictionaries and restarts the stopwatch, so the new figures describe the same period as the old ones. The comment in WriteStartInfoToLog speaks of four counters, which stops being true, so I reword it to cover every counter and the clock. Should StartCounters never run, the stopwatch still runs from its initialisation, and the summary has a sensible value.

What callers notice is limited to the closing entry, which gains four lines after Projects opened. The first four keep their text and order, so a person or a script that reads them by label finds them where they were. No public signature changes. The disconnection figure follows the existing duplicate rule: closing the same device twice in a row counts once, because the second close returns false before it reaches the increment.

A test should call StartCounters first, because the state is static and outlives a single case. It should log warnings on two areas with unequal counts and then with equal ones, a Fail on Application and one elsewhere, and check that Exceptions and Other failures each rise by one. For disconnections it needs fresh device names, since StartCounters does not reset lastdisconnectedDevice. Finally, it should confirm that a second StartCounters brings the new totals back to zero and that the original four lines still come first.

@@ -38,6 +38,21 @@
         private static int exceptionsDuringSession = 0;
         private static int connectedDevicesDuringSession = 0;
         private static int projectsOpenedDuringSession = 0;
+        private static int disconnectedDevicesDuringSession = 0;
+        /// <summary>
+        /// Warnings of the session, counted per entity. Every access happens under a lock on the
+        /// dictionary itself, since entries can be logged from several threads.
+        /// </summary>
+        private static readonly Dictionary<ActionTypes, int> warningsByEntity = new Dictionary<ActionTypes, int>();
+        /// <summary>
+        /// Failures on anything but the Application entity, which has its own exception count.
+        /// Locked in the same way as the warnings.
+        /// </summary>
+        private static readonly Dictionary<ActionTypes, int> otherFailuresByEntity = new Dictionary<ActionTypes, int>();
+        /// <summary>
+        /// Measures the session length for the end summary; StartCounters restarts it.
+        /// </summary>
+        private static readonly Stopwatch sessionClock = Stopwatch.StartNew();
         /// <summary>
         /// The last device names seen by the communication open and close branches of counters,
         /// used to drop an immediate repeat of the same event.
@@ -454,8 +469,8 @@
         {
             try
             {
-                // Resets all four counters, so anything counted before the start info is written
-                // is dropped from the end summary.
+                // Resets every counter and restarts the session clock, so anything counted or
+                // timed before the start info is written is dropped from the end summary.
                 StartCounters();
 
                 var computerObject = new Microsoft.VisualBasic.Devices.Computer();
@@ -525,7 +540,11 @@
                  string.Format("Unhandled exceptions: {0}", unhandledExceptionsDuringSession),
                  string.Format("Exceptions: {0}", exceptionsDuringSession),
                  string.Format("Devices connected: {0}", connectedDevicesDuringSession),
-                 string.Format("Projects opened: {0}", projectsOpenedDuringSession)
+                 string.Format("Projects opened: {0}", projectsOpenedDuringSession),
+                 string.Format("Devices disconnected: {0}", disconnectedDevicesDuringSession),
+                 describeTally("Warnings", warningsByEntity),
+                 describeTally("Other failures", otherFailuresByEntity),
+                 string.Format("Session length: {0}", describeSessionLength())
             }, Environment.NewLine);
         }
 
@@ -535,6 +554,16 @@
             connectedDevicesDuringSession = 0;
             projectsOpenedDuringSession = 0;
             exceptionsDuringSession = 0;
+            disconnectedDevicesDuringSession = 0;
+            lock (warningsByEntity)
+            {
+                warningsByEntity.Clear();
+            }
+            lock (otherFailuresByEntity)
+            {
+                otherFailuresByEntity.Clear();
+            }
+            sessionClock.Restart();
         }
 
         /// <summary>
@@ -556,6 +585,15 @@
             else if (action == ActionKinds.Fail && entity == ActionTypes.Application)
             {
                 exceptionsDuringSession++;
+            }
+            else if (action == ActionKinds.Fail)
+            {
+                // Application failures are taken by the branch above, so none is counted twice.
+                addToTally(otherFailuresByEntity, entity);
+            }
+            else if (action == ActionKinds.Warning)
+            {
+                addToTally(warningsByEntity, entity);
             }
             else if (action == ActionKinds.Open && entity == ActionTypes.Communication)
             {
@@ -580,8 +618,9 @@
                 if (String.IsNullOrEmpty(parameters[0])) { return false; }
                 if (String.IsNullOrEmpty(lastdisconnectedDevice) || lastdisconnectedDevice != parameters[0])
                 {
-                    // Disconnections are deduplicated the same way but are not counted.
+                    // Disconnections are deduplicated and counted the same way.
                     lastdisconnectedDevice = parameters[0];
+                    disconnectedDevicesDuringSession++;
                 }
                 else
                 {
@@ -656,6 +695,50 @@
             {
                 SessionLog.Messages.Append(stringBuilder.ToString());
             }
+        }
+
+        private static void addToTally(Dictionary<ActionTypes, int> tally, ActionTypes entity)
+        {
+            lock (tally)
+            {
+                // A missing entity leaves count at 0, so its first entry is stored as 1.
+                int count;
+                tally.TryGetValue(entity, out count);
+                tally[entity] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the total and, when there is any, the share of each entity in brackets, such as
+        /// Warnings: 3 (Communication 2, Template 1).
+        /// </summary>
+        private static string describeTally(string label, Dictionary<ActionTypes, int> tally)
+        {
+            int total;
+            string detail;
+
+            lock (tally)
+            {
+                total = tally.Values.Sum();
+                // Highest count first; equal counts go by name, so the order is always the same.
+                detail = string.Join(", ", tally
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+                    .Select(pair => string.Format("{0} {1}", pair.Key, pair.Value)));
+            }
+
+            if (total == 0)
+            {
+                return string.Format("{0}: 0", label);
+            }
+            return string.Format("{0}: {1} ({2})", label, total, detail);
+        }
+
+        private static string describeSessionLength()
+        {
+            TimeSpan length = sessionClock.Elapsed;
+            // Whole hours come from TotalHours, so a session longer than a day does not wrap.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
         }
 
         private static string getBlockTitle(ActionKinds action)
